Several typed segments can read and write the same data block, and any write silently replaces the value already there. Code holding a block, or one segment of it, has no way to learn that someone else altered an entry, short of copying everything and comparing. We want interested code to be told after each add, remove, clear or bulk copy, once per call, which keys were added, replaced or removed, with old and new values. Calls that alter nothing should stay silent, and a bulk copy that fails partway should still report what it wrote. Stored results must not change.

The block is a shared, mutable store. The header says that a write replaces any existing value instead of failing on a duplicate, and that a segment reads and writes this same dictionary, so a change made through one view is immediately true for every other. That sharing is the point of the design, but it is silent: Add ends in a bare assignment, Remove and Clear go straight to the dictionary, and both bulk copies assign entry by entry. None of them leaves any trace of what was there before.

The consequence is that a holder who cares about one entry can only poll. It can keep its own copy and compare, but it has to know when to do that, and nothing tells it. The old value is the harder loss: once the assignment has run, nobody can find out what it replaced. Only the block itself, at the moment of the write, knows both sides, so this is where the information has to be captured.

I consider keeping a snapshot inside the block and offering a comparison against it. It would need no change to the write paths, but it answers a different question: what differs from some earlier moment, asked by someone who already knows to ask. It also loses intermediate values and makes every block hold its data twice. A plain .NET event fits the need better, because the parties here are several views of one object that do not know about each other.

The next choice is granularity. One event per entry is simplest, but during a bulk copy a handler would run while the block is half filled, and a handler that writes back could disturb a source that is still being enumerated. I prefer one event per call, carrying the list of altered entries in the order they were made. A handler then sees the block in the state the call leaves it in, and Clear on a block of many entries is one notification rather than many.

Each altered entry needs its key, its old and new values, and a statement of what happened. I cannot let null stand for absence, because the dictionary stores null values without complaint: adding a key with a null value and removing a key that held null would both look like null on both sides. An explicit kind with Added, Replaced and Removed settles that, and the comment on the change type should say why it exists.

What counts as a change also needs a rule. Writing the value a key already has alters nothing a reader could observe, so I leave it out, using ordinary string inequality. This helps handlers too: one that writes a normalised value back into the block triggers a second event, but the round ends as soon as the value settles. The assignment still runs in that case, so the write itself behaves as it does today and only the reporting is filtered.

Take a block holding "a" = "1" and a call Add("a", "2"). Today Data["a"] becomes "2" and the "1" is gone without a word. With the new lines Data["a"] also becomes "2", and a subscriber gets one event with one change: key "a", kind Replaced, old "1", new "2". Repeating Add("a", "2") assigns again and raises nothing.

Now take the same starting block and a bulk copy of "a" = "1", "b" = "x", "b" = "y". Today the result is "a" = "1" and "b" = "y". That remains the result, and the single event lists two changes: "b" Added with "x", then "b" Replaced from "x" to "y". I keep both steps instead of merging them, since the list is meant to say what was done, in order; a reader who wants only the outcome can take the last entry for each key.

Failure partway deserves care. The source may throw while being enumerated, the transform may throw, and a null key makes the dictionary throw. In all of these the entries written earlier stay written today, because assignment happens as the loop goes. Buffering everything first would make the copy all or nothing, which is a different contract that nobody asked for. So I keep writing as I go and raise the event in a finally block, which means subscribers hear about exactly the entries that got in while the exception carries on to the caller.

The price of the finally is that a handler which itself throws there would replace the original exception. I accept that: a throwing handler already surfaces in the caller's write, as with any .NET event, and swallowing handler errors inside a data container would hide real mistakes. Evaluation order stays intact too, since the transform is called while the arguments are prepared, before the old value is looked up. If a transform touches the block itself, the old value reported is the one actually being replaced.

Remove and Clear need the old values before they disappear. For Remove I look the key up first and only remove and report when it is there, so an absent key still does nothing. For Clear I materialise the list of removed entries before emptying the dictionary; leaving that query lazy would make it run against an empty dictionary and report nothing. Clearing an empty block gives an empty list, and the raising helper stays quiet on that.

There is one gap I document instead of closing. Data is protected, so a subclass can write to the dictionary directly and skip the event. Wrapping the dictionary to intercept that would be much heavier, and a subclass can simply use the public methods, so the comment on Data states the limit. Segments are bound to a block and are probably not subclasses of it, in which case they have to go through its public members and are covered; that is worth confirming when this is tested.

For existing callers nothing has to change. The signatures stay as they are, and without subscribers the only extra work is a lookup per write and a list with one item per altered entry. The XML loading code clears a block and then adds entries one at a time, so a subscriber on a block being reloaded gets one event for the clear, if there was anything to clear, and one per added entry. That is accurate, if chatty, and it follows from one event per call. The list handed out is a read-only wrapper, so one handler cannot alter what the next one sees.

Tests should pin down the kinds and values for add, replace and remove, including a stored null, and the silence of an identical write, an absent key and an empty clear. A bulk copy should raise exactly once, with duplicates in order. A transform that throws on the second entry should leave the first stored, report only that one, and let the exception out. Finally, a write through a segment should reach a subscriber on the block, since that is the case that motivates the whole thing.

@@ -2,7 +2,8 @@
  * A string-to-string dictionary that offers read-only dictionary access and also allows adds,
  * removes and bulk copies. A write replaces any existing value for its key instead of failing on a
  * duplicate. Segment<T> hands out a typed view that reads and writes this same dictionary, so
- * changes made through a segment show up here and the reverse.
+ * changes made through a segment show up here and the reverse. The Changed event tells subscribers
+ * which entries each writing call altered.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,67 @@
 
 namespace Pleasant.Licensing.Data
 {
+    /// <summary>
+    /// What happened to one key of a DataBlock.
+    /// </summary>
+    public enum DataBlockChangeKind
+    {
+        Added,
+        Replaced,
+        Removed
+    }
+
+    /// <summary>
+    /// One altered entry. OldValue is null for an added key and NewValue is null for a removed one.
+    /// A stored value may be null as well, so only Kind tells these cases apart.
+    /// </summary>
+    public class DataBlockChange
+    {
+        public DataBlockChange(string key, DataBlockChangeKind kind, string oldValue, string newValue)
+        {
+            Key = key;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string Key { get; private set; }
+
+        public DataBlockChangeKind Kind { get; private set; }
+
+        public string OldValue { get; private set; }
+
+        public string NewValue { get; private set; }
+    }
+
+    public class DataBlockChangedEventArgs : EventArgs
+    {
+        public DataBlockChangedEventArgs(IReadOnlyList<DataBlockChange> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The altered entries in the order they were written. A key written twice by one bulk copy
+        /// can appear twice.
+        /// </summary>
+        public IReadOnlyList<DataBlockChange> Changes { get; private set; }
+    }
+
     public class DataBlock : IReadOnlyDictionary<string, string>
     {
         /// <summary>
         /// Protected so that subclasses can reach the underlying dictionary. The private setter
-        /// means it is assigned only in the constructor.
+        /// means it is assigned only in the constructor. Writes made directly to it do not raise
+        /// Changed.
         /// </summary>
         protected IDictionary<string, string> Data { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per call, after an add, remove, clear or bulk copy has altered at
+        /// least one entry. Writing the value a key already has does not count as a change.
+        /// </summary>
+        public event EventHandler<DataBlockChangedEventArgs> Changed;
 
         public DataBlock()
         {
@@ -40,9 +95,18 @@
                 return;
             }
             
-            foreach (var entry in source)
-            {
-                Data[entry.Key] = entry.Value;
+            var changes = new List<DataBlockChange>();
+            try
+            {
+                foreach (var entry in source)
+                {
+                    Store(entry.Key, entry.Value, changes);
+                }
+            }
+            finally
+            {
+                // Entries written before a failure stay in the block, so they are reported too.
+                RaiseChanged(changes);
             }
         }
         
@@ -57,9 +121,18 @@
                 return;
             }
             
-            foreach (var entry in source)
-            {
-                Data[entry.Key] = transform(entry.Key, entry.Value);
+            var changes = new List<DataBlockChange>();
+            try
+            {
+                foreach (var entry in source)
+                {
+                    Store(entry.Key, transform(entry.Key, entry.Value), changes);
+                }
+            }
+            finally
+            {
+                // As above, a failing source or transform does not hide the entries already written.
+                RaiseChanged(changes);
             }
         }
 
@@ -79,23 +152,66 @@
             {
                 throw new ArgumentNullException("key");
             }
+            var changes = new List<DataBlockChange>();
+            Store(key, value, changes);
+            RaiseChanged(changes);
+        }
+
+        public void Remove(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Removing a key that is not present does nothing and is not reported.
+            string previous;
+            if (Data.TryGetValue(key, out previous))
+            {
+                Data.Remove(key);
+                RaiseChanged(new List<DataBlockChange>
+                {
+                    new DataBlockChange(key, DataBlockChangeKind.Removed, previous, null)
+                });
+            }
+        }
+
+        public void Clear()
+        {
+            // The list has to be built before the entries are gone.
+            var changes = Data
+                .Select(kvp => new DataBlockChange(kvp.Key, DataBlockChangeKind.Removed, kvp.Value, null))
+                .ToList();
+            Data.Clear();
+            RaiseChanged(changes);
+        }
+
+        /// <summary>
+        /// Writes one entry and notes it in changes if the key is new or its value differs.
+        /// </summary>
+        private void Store(string key, string value, List<DataBlockChange> changes)
+        {
+            string previous;
+            bool existed = Data.TryGetValue(key, out previous);
             Data[key] = value;
-        }
-
-        public void Remove(string key)
-        {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
-
-            // Removing a key that is not present does nothing.
-            Data.Remove(key);
-        }
-
-        public void Clear()
-        {
-            Data.Clear();
+
+            if (!existed)
+            {
+                changes.Add(new DataBlockChange(key, DataBlockChangeKind.Added, null, value));
+            }
+            else if (previous != value)
+            {
+                changes.Add(new DataBlockChange(key, DataBlockChangeKind.Replaced, previous, value));
+            }
+        }
+
+        private void RaiseChanged(List<DataBlockChange> changes)
+        {
+            var handler = Changed;
+            if (handler != null && changes.Count > 0)
+            {
+                handler(this, new DataBlockChangedEventArgs(changes.AsReadOnly()));
+            }
         }
 
         public string Value(string key)
